The shared cart can drift from what the app shows. Applying a shipping address replaces the cached cart without telling subscribers, and address and saved-product responses can overlap a running refresh, so older data may win. A rejected address fails outright when no cart has loaded. A promo rejection message reaches the aggregate only after the change is announced, then lingers.

These updates should take turns with refreshes, even if callers wait. Accepted addresses should announce a cart change; rejected ones only if a cart had to be loaded. Promo messages should accompany their own announcement and vanish with the next cart change. Reading saved products stays silent.

The service hands out one shared aggregate, and its value depends on everybody seeing the same, latest state. The central refresh respects that: it takes `_locker`, writes the responses, and publishes a `CartChangedMessage` with the very instance it returns. Two other methods write to that instance with no such discipline, and one property is written onto it after the announcement has already gone out. I want all of these to follow the same rule.

The address method is the worst case. It captures `_cartAggregate`, awaits the client, and on an accepted address assigns the response to `Cart`. That is a full replacement of the cached cart, yet nothing is published. A screen that renders totals from the message keeps showing figures from before the address was known, although shipping cost and tax probably depend on it. Only the direct caller gets the new cart.

The same method has a branch that cannot do its job. When the address is rejected it checks `aggregateCart == null` and would then refresh. The aggregate is the long-lived shared object, so that is practically never null; what can be null is its `Cart`. If an address is rejected before any cart has loaded, the check passes over it and `aggregateCart.Cart.IsValid = ...` throws a `NullReferenceException`, so the caller loses the suggested addresses exactly when they are needed.

Then there is ordering. Suppose the address request goes out and the server answers with cart A. Meanwhile a refresh holds the lock, and its own cart request was answered before the address was applied, giving the older cart B. Today the address response writes A straight away, and the refresh finishes afterwards and writes B. The cached cart has lost the address until something refreshes again. `GetSavedProductsAsync` has the same hole with `SavedProducts`.

Taking the lock only around the assignment would cure that ordering but not the reverse one. An address response could arrive, queue behind a refresh that already reflects a later change, and then put its older cart on top. Holding the lock from before the request until after the write closes both directions: whichever operation runs second asks the server second. The cost is that an address or a saved-product read may wait for a refresh in progress, which I accept.

With the lock held, the address method must not call `GetAggregatedCartAsync`, because that method takes `_locker` itself and would probably wait forever on its own caller. For the missing-cart case I therefore ask the client directly for the cart with `GetCartAsync`, inside the lock. The alternative is to carve the loading part out of the refresh into a lock-free method, but this branch only needs a cart to carry the validity flag and the suggestions. The comment on `_locker` should record the trap.

Concretely, take a rejected address with `IsValid` false and two suggestions. With a loaded cart, today's result and the new one match: the cart keeps its contents and gains the flag and the two suggestions. With `Cart` null, today throws; the new lines fetch the cart, set the same two properties on it and return it. If `IsValid` is null, the address still counts as accepted, because the `?? true` test keeps its meaning.

When to publish needs a decision. An accepted address changes the cart, so it publishes. A rejected one leaves the contents alone and its suggestions matter to the screen that asked, so announcing it would only make every subscriber redraw for nothing. The exception is the rejected address that had to load a cart first: subscribers go from no cart to a real one, and that is a change. One local, `cartReplaced`, expresses exactly this.

Saved products get the lock but no message. `GetSavedProductsAsync` is a read, and a subscriber may well call it while reacting to a cart change; publishing from it would then feed itself in a loop. It still returns the fetched list. I keep `ConfigureAwait(false)` on the client call, so an uncontended call resumes just as it does now. Only when the lock is contended does waiting for it add a resumption on the caller's context.

The promo message is the third write out of step. `ApplyPromoCodeAsync` refreshes, which publishes, and only then sets `PromoCodeNotAddedMessage`. A handler that runs synchronously during the publish sees whatever the property held before. Afterwards nothing in the refresh resets it, as the existing comment admits. So a message belongs to one attempt but is stored as though it described the cart for good.

Say a code is refused with the message "Code expired", and the customer then adds an item. Today the first announcement carries null, the returned aggregate says "Code expired", and the announcement for the added item still says "Code expired". With the message passed into the refresh and written before publishing, the first announcement and the returned aggregate both say "Code expired", and the next refresh writes null. A later accepted code gives whatever message the server sends, null included.

I considered having the promo method set the property under a second acquisition of the lock, but the announcement would already be gone by then. An optional parameter on the private refresh is smaller: every call that omits it gets null, which is precisely the clearing I want. An accepted address also clears the message, since it announces a cart change without going through the refresh and would otherwise carry an old refusal along with it.

Callers reach this service through the `ICheckoutService` property on the aggregated services, and no public signature changes, so they compile as before. Two things still have to be checked among subscribers. Handlers now also run for accepted addresses, so none should respond by applying an address again. And because the message goes out while the lock is held, a handler must await the saved-product or address call rather than block on it.

Tests should pin the ordering as well as the results. With a client whose refresh is held open, an address call must not send its request until the refresh completes, and the cart left behind must be the address response. Beyond that: one message for an accepted address, none for a rejected one with a cart loaded, one when the cart was missing; no message from a saved-product read; and a promo refusal present during its own publish and gone at the next. A failing address request must release the lock, which a following refresh can prove.

@@ -3,9 +3,10 @@
  * cart-changing call to the remote cart client. Nearly every mutating method sends its request and
  * then calls GetAggregatedCartAsync. That method, one refresh at a time, runs the cart,
  * saved-product and banner requests together, writes the results into the shared aggregate,
- * publishes a CartChangedMessage and returns that same shared instance. A few methods update the
- * aggregate without that path and publish nothing, and a sign-out message publishes an empty cart
- * change.
+ * publishes a CartChangedMessage and returns that same shared instance. Applying a shipping address
+ * and reading the saved products write to the aggregate on their own, under the same lock. An
+ * accepted address publishes a change too, a saved-product read does not, and a sign-out message
+ * publishes an empty cart change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Serializes GetAggregatedCartAsync so that concurrent refreshes don't interleave their
-        /// writes to the shared aggregate.
+        /// Serializes every request whose response is written to the shared aggregate, so that an
+        /// older response can't land on top of a newer one. Code that already holds the lock must
+        /// not call GetAggregatedCartAsync, which takes it again.
         /// </summary>
         readonly AsyncLock _locker = new AsyncLock();
 
@@ -116,8 +118,10 @@
         /// Central refresh used by most public methods. The three requests start before any await,
         /// so they run concurrently. If any of them fails, WhenAll rethrows: nothing is written, no
         /// message is published, and the using block still releases the lock.
-        /// </summary>
-        async Task<CartAggregate> GetAggregatedCartAsync(bool refreshRecomendedList = false, bool useDefaults = false)
+        /// promoCodeNotAddedMessage is the server's answer to the promo code that caused this
+        /// refresh. Every other refresh leaves it null, which clears an earlier message.
+        /// </summary>
+        async Task<CartAggregate> GetAggregatedCartAsync(bool refreshRecomendedList = false, bool useDefaults = false, string promoCodeNotAddedMessage = null)
         {
             using (await _locker.LockAsync())
             {
@@ -162,6 +166,10 @@
                 // set only while the aggregate is next refreshed.
                 _cartAggregate.RefreshRecommendedList = refreshRecomendedList;
 
+                // Written before publishing, so that subscribers see the message together with the
+                // refresh it belongs to.
+                _cartAggregate.PromoCodeNotAddedMessage = promoCodeNotAddedMessage;
+
                 // Subscribers receive the shared instance itself, the same object returned below.
                 _messenger.Publish(new CartChangedMessage(this, _cartAggregate));
                 return _cartAggregate;
@@ -171,11 +179,9 @@
         public async Task<CartAggregate> ApplyPromoCodeAsync(string promocode)
         {
             var result = await _client.CartClient.ApplyPromoCodeAsync(promocode);
-            var aggregate = await GetAggregatedCartAsync(false);
-            // The server's promo message is written onto the shared aggregate after the refresh,
-            // and later refreshes do not reset this property.
-            aggregate.PromoCodeNotAddedMessage = result?.Message;
-            return aggregate;
+            // The server's promo message travels with the refresh, so it is part of the published
+            // change and the next refresh clears it.
+            return await GetAggregatedCartAsync(promoCodeNotAddedMessage: result?.Message);
         }
 
         public async Task<CartAggregate> RemovePromoCodeAsync(string promocode)
@@ -197,15 +203,19 @@
         }
 
         /// <summary>
-        /// Refreshes only the saved products, outside the lock and without publishing a
-        /// CartChangedMessage.
+        /// Refreshes only the saved products, taking turns with full refreshes. It publishes no
+        /// CartChangedMessage, so a subscriber can await it in response to one without causing a
+        /// loop.
         /// </summary>
         public async Task<List<InCartProduct>> GetSavedProductsAsync()
         {
-            // ConfigureAwait(false) means the assignment below may run on a thread-pool thread.
-            var res = await _client.CartClient.GetSavedProductsAsync().ConfigureAwait(false);
-            _cartAggregate.SavedProducts = res;
-            return res;
+            using (await _locker.LockAsync())
+            {
+                // ConfigureAwait(false) means the assignment below may run on a thread-pool thread.
+                var res = await _client.CartClient.GetSavedProductsAsync().ConfigureAwait(false);
+                _cartAggregate.SavedProducts = res;
+                return res;
+            }
         }
 
         public async Task<CartAggregate> MoveSavedProductToCart(string productId, bool isPersonalized = false)
@@ -282,34 +292,49 @@
 
         /// <summary>
         /// Applies an address and merges the response into the shared aggregate without a full
-        /// refresh and without publishing a message.
+        /// refresh. It publishes a CartChangedMessage when the cached cart is replaced, but not
+        /// when a rejected address only adds suggestions to the current cart.
         /// </summary>
         public async Task<CartAggregate> CreateAndApplyShippingAddressAsync(ShippingAddrress address, bool validationOverride = false, bool partialAddress = true)
         {
-            var aggregateCart = _cartAggregate;
-            var hackedCartResponseWithSuggestedAddresses = await _client.CartClient.CreateAndApplyShippingAddressAsync(address, validationOverride, partialAddress);
-
-            // A null IsValid counts as valid. Only an explicit false takes the suggested-address
-            // branch.
-            if (!(hackedCartResponseWithSuggestedAddresses.IsValid ?? true))
-            {
-                if (aggregateCart == null)
-                {
-                    aggregateCart = await GetAggregatedCartAsync(false);
-                }
-                // When the address is invalid, the current cart keeps its contents and only gains
-                // the validity flag and the server's suggested addresses.
-                aggregateCart.Cart.IsValid = hackedCartResponseWithSuggestedAddresses.IsValid;
-                aggregateCart.Cart.SuggestedAddresses = hackedCartResponseWithSuggestedAddresses.SuggestedAddresses;
-            }
-            else
-            {
-                // When the address is valid, the response replaces the cached cart.
-                aggregateCart.Cart = hackedCartResponseWithSuggestedAddresses;
-            }
-
-            return aggregateCart;
-
+            // The request is sent under the lock too. Locking only the writes would let a response
+            // that waited behind a refresh overwrite the newer cart.
+            using (await _locker.LockAsync())
+            {
+                var hackedCartResponseWithSuggestedAddresses = await _client.CartClient.CreateAndApplyShippingAddressAsync(address, validationOverride, partialAddress);
+                var cartReplaced = true;
+
+                // A null IsValid counts as valid. Only an explicit false takes the suggested-address
+                // branch.
+                if (!(hackedCartResponseWithSuggestedAddresses.IsValid ?? true))
+                {
+                    // Without a loaded cart there is nothing to attach the suggestions to, so the
+                    // cart is fetched here.
+                    cartReplaced = _cartAggregate.Cart == null;
+                    if (cartReplaced)
+                    {
+                        _cartAggregate.Cart = await _client.CartClient.GetCartAsync();
+                    }
+                    // When the address is invalid, the current cart keeps its contents and only gains
+                    // the validity flag and the server's suggested addresses.
+                    _cartAggregate.Cart.IsValid = hackedCartResponseWithSuggestedAddresses.IsValid;
+                    _cartAggregate.Cart.SuggestedAddresses = hackedCartResponseWithSuggestedAddresses.SuggestedAddresses;
+                }
+                else
+                {
+                    // When the address is valid, the response replaces the cached cart.
+                    _cartAggregate.Cart = hackedCartResponseWithSuggestedAddresses;
+                }
+
+                if (cartReplaced)
+                {
+                    // An earlier promo message has nothing to do with this change.
+                    _cartAggregate.PromoCodeNotAddedMessage = null;
+                    _messenger.Publish(new CartChangedMessage(this, _cartAggregate));
+                }
+
+                return _cartAggregate;
+            }
         }
 
         public async Task<CartAggregate> ApplyShippingAddressAsync(string addressId)
